The appraisal dialog offers three option buttons above a single grid, but the choice means nothing. All three buttons are set as selected from the start, and whatever is typed into the grid stays there regardless of the option, so entries for different options end up in one list. Each option should have its own list: choosing another option shows that option's entries, and going back brings the earlier ones back as they were left, for as long as the dialog is open. The dialog should open with only the first option selected. Saving is not part of this.

The dialog has three option buttons and one grid, and nothing in the constructor connects them. After the two columns are added and the last one gets its width of 70, the constructor ends. The grid is therefore one flat list. An entry typed with the first option in mind sits beside one typed for the third, and no trace remains of which option each belonged to.

There is a second fault underneath. Both radioButton1 and radioButton2 are set up with Checked = true, and Radio1 is probably the same, since the three are laid out as a set. A radio button only unchecks its neighbours when its own Checked value changes while they share a parent. These values are most likely assigned before the buttons join the form, so all three would start out checked. Clicking a button that is already checked changes nothing and raises no CheckedChanged, so hooking that event alone would leave the feature dead. The starting state has to be right first: radioButton1 and radioButton2 begin unchecked, and Radio1 remains the initial choice.

For the lists themselves I keep a dictionary from each RadioButton to a list of value pairs, plus a shownOption field that says whose rows are in the grid. When another button becomes checked, the grid's rows are copied into the list of shownOption, the grid is cleared, and the new option's rows are added. I considered tagging rows and toggling their visibility, but every newly typed row would then need a tag, and anything reading the grid would have to skip hidden rows. Three separate grids would triple the layout for no gain.

Switching from one button to another raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. I don't want the result to rest on which comes first, so the handler ignores a button that is not checked and takes the previous option from shownOption instead. It also returns when the checked button is already the one shown, which keeps a repeated notification from rebuilding the grid for nothing.

Take a row with "Punctuality" and "10", entered while Radio1 is the intended option, followed by a click on radioButton1. Under the present lines radioButton1 already has Checked equal to true, the click changes nothing, and the row stays in view. Under the new lines radioButton1 goes from false to true, the pair is stored under Radio1, and the grid shows no entries because the list for radioButton1 is empty. If "Typing speed" and "20" are entered next and Radio1 is chosen again, the first pair returns alone and the second waits under radioButton1.

Two details of the grid matter when rows are copied. A cell may still be in edit mode, and although moving the focus normally commits it, I call EndEdit first so that the text is not lost if the option changes some other way. The blank line the grid offers for new entries must not be stored either, otherwise each switch would leave an extra empty row; IsNewRow filters it out. Rows are stored in the order they appear, so that order survives a round trip. Only the two cell values are kept, which means a row height changed by hand is not restored.

The constructor keeps its empty parameter list, so Appraisal, which creates the dialog with new Appraisald(), needs no change. What the user notices is a single selected option on opening and a grid that follows the choice. The lists live only as long as the form does. Whatever saves the entries later has to remember that the shown option's rows are in the grid and reach the dictionary only when the option changes; whether any code outside the form reads the grid today still has to be checked.

A test should pin down that exactly one button is checked after construction, that rows entered under one option vanish when another is checked and come back unchanged, and that switching back and forth several times with no input leaves every list empty. It should also delete a row, switch away and return, to confirm that the stored list is replaced rather than appended to. The comment at the top of the file describes the dialog, so it should mention the separate rows as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, screen-centred dialog with three option buttons, a grid and a save button.
  * The constructor lays out the controls, applies the shared right-to-left setting, then adds two
- * grid columns with translated headers.
+ * grid columns with translated headers. Each option button keeps its own rows: checking another
+ * one swaps the content of the grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         #endregion
         //=================
         private System.ComponentModel.IContainer components = null;
+        // Rows entered under each option button, and the button whose rows are in the grid now.
+        private Dictionary<RadioButton, List<object[]>> optionRows = new Dictionary<RadioButton, List<object[]>>();
+        private RadioButton shownOption;
         //=================
         public Appraisald()
         {
@@ -44,10 +48,52 @@
             Ncol = grid1.Columns.Add("", QuaneNix.Dictionary.GetProgLabel("max"));
             grid1.Columns[Ncol].Width = 70;
 
-
-
+            shownOption = Radio1;
+            foreach (RadioButton option in new RadioButton[] { Radio1, radioButton1, radioButton2 })
+            {
+                optionRows[option] = new List<object[]>();
+                option.CheckedChanged += new System.EventHandler(Option_CheckedChanged);
+            }
         }
         //=========================
+        private void Option_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton option = (RadioButton)sender;
+            // The button losing its check raises this event too; only the checked one counts.
+            if (!option.Checked || option == shownOption)
+            {
+                return;
+            }
+            StoreRows(shownOption);
+            ShowRows(option);
+            shownOption = option;
+        }
+        //=========================
+        private void StoreRows(RadioButton option)
+        {
+            // Commit a cell still being edited, so its text is stored with the row.
+            grid1.EndEdit();
+
+            List<object[]> rows = optionRows[option];
+            rows.Clear();
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                // The blank line for new entries is not an entry itself.
+                if (!row.IsNewRow)
+                {
+                    rows.Add(new object[] { row.Cells[0].Value, row.Cells[1].Value });
+                }
+            }
+        }
+        //=========================
+        private void ShowRows(RadioButton option)
+        {
+            grid1.Rows.Clear();
+            foreach (object[] values in optionRows[option])
+            {
+                grid1.Rows.Add(values);
+            }
+        }
 
 
 
@@ -94,7 +140,7 @@
             // radioButton1
             // 
             this.radioButton1.BackColor = System.Drawing.Color.Transparent;
-            this.radioButton1.Checked = true;
+            this.radioButton1.Checked = false;
             this.radioButton1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.radioButton1.ForeColor = System.Drawing.Color.Maroon;
             this.radioButton1.Location = new System.Drawing.Point(149, 44);
@@ -109,7 +155,7 @@
             // radioButton2
             // 
             this.radioButton2.BackColor = System.Drawing.Color.Transparent;
-            this.radioButton2.Checked = true;
+            this.radioButton2.Checked = false;
             this.radioButton2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.radioButton2.ForeColor = System.Drawing.Color.Maroon;
             this.radioButton2.Location = new System.Drawing.Point(255, 44);
